When the contact panel is hidden because there is no customer or their data is incomplete, `UIHandler.SelectedCustomer` still points at the previously shown customer. It should be cleared whenever the panel hides, so nothing acts on a customer who is no longer displayed.

`UpdateContactInfoPanel` has three early exits: the customer is null, the customer's data, NPC or relation data is null, or the `TimeManager` instance is missing. Each exit sets `_contactPanel.IsVisible = false` and returns, the last two after logging a message. `SelectedCustomer` is assigned only on the success path, after all checks pass. So a failed update leaves `SelectedCustomer` pointing at whoever was shown before, while the panel is hidden.

The panel's close handling clears `SelectedCustomer` together with `SelectedProduct`. That tells me the property is meant to mean "the customer the contact panel is showing". Code that probably re-reads `SelectedCustomer` to refresh or inspect the panel would otherwise act on a stale customer.

Take customer A shown successfully, then a selection of customer B whose `RelationData` is null. Today the panel hides and `SelectedCustomer` is still A. Selecting nothing (`customer == null`) also keeps A today. With the fix, both cases leave `SelectedCustomer` null and the panel hidden. The successful path does not change.

I want the hiding done in one place, so the three exits cannot drift apart again. A small private `HideContactPanel` method will clear `SelectedCustomer` and set `IsVisible` to false, and all three exits will call it. An alternative is to assign `SelectedCustomer` at the top of the method before the checks. I reject that, because it would publish a customer whose panel never appears, which is the same mismatch in another form. Clearing `SelectedCustomer` is the only extra effect; the log messages and their flags stay as they are. The comment above the second check now mentions that the selection is cleared too.

A test should cover these cases:
- A successful update followed by a null customer ends with `SelectedCustomer` null and the panel not visible.
- A successful update followed by a customer with null `customerData` ends the same way.
- A successful update still sets `SelectedCustomer` to that customer and makes the panel visible.

@@ -127,15 +127,16 @@
     {
         if (customer == null)
         {
-            _contactPanel.IsVisible = false;
-            return;
-        }
-
-        // A missing piece hides the panel rather than leaving the last customer's text on screen.
+            HideContactPanel();
+            return;
+        }
+
+        // A missing piece hides the panel rather than leaving the last customer's text on screen,
+        // and clears the selection so it does not keep pointing at that customer.
         if (customer.customerData == null || customer.NPC == null || customer.NPC.RelationData == null)
         {
             Main.Log("Contact info panel skipped because customer data, NPC, or relation data is null.", false, true, false);
-            _contactPanel.IsVisible = false;
+            HideContactPanel();
             return;
         }
 
@@ -143,7 +144,7 @@
         if (timeManager == null)
         {
             Main.Log("Contact info panel skipped because TimeManager is unavailable.", false, true, false);
-            _contactPanel.IsVisible = false;
+            HideContactPanel();
             return;
         }
         var currentDay = timeManager.CurrentDay;
@@ -163,6 +164,16 @@
     private void DrawContactInfoPanel()
     {
         _panelRenderer.DrawPanel(_contactPanel, 440, 700);
+    }
+
+    /// <summary>
+    /// Hides the contact panel and forgets its customer, so SelectedCustomer never names a customer
+    /// whose information is not on screen.
+    /// </summary>
+    private void HideContactPanel()
+    {
+        SelectedCustomer = null;
+        _contactPanel.IsVisible = false;
     }
 
     public void OnGUI()
